The gallery tests cover a single visit. Each panel is shown once and hidden once. The hover button gets one pass of the mouse. The trigger labels see one collider. The collision shower gets one collision. Nothing checks that a script still behaves after its first round: that a hidden panel ignores clicks where its buttons were, that a panel comes back with working buttons when shown again, that a texture swaps back on a second pass, or that a later visitor changes nothing unexpected. Extend the tests so each of these scripts is exercised through a second visit as well.

The shared ShowPanel helper runs one cycle for every panel type. Before the show message nothing is drawn. After it, four buttons appear. The second and third buttons pick windows with different textures. After the hide message nothing is drawn. Once that last Assert.Empty passes, the helper stops, so any state left behind by the first visit is never looked at again. These scripts keep a flag for visibility and a selected window. A bug in resetting or reusing that state would only show up on a later visit, and the tests never make one.

For the panels I add a second round to ShowPanel itself rather than writing new theories. Both panel theories already pass their type, title and show and hide messages through this helper. Putting the extra steps there covers all seventeen panel types without repeating the InlineData lists. A separate theory would need those lists copied, or moved to member data, and that reshapes much more than this need calls for.

The second round has three parts. First, while the panel is hidden, I click the centre of the rect where the second button stood, step two frames and assert Host.Drawn is empty. A hidden panel must not react to a click in empty screen space. The two frames match the spacing the helper already uses for a click and the frame that draws its result. Then I send the show message again with the same visitor, step one frame and collect the buttons once more. The second of them must carry the same title. Last, I click it and expect a window drawn with videoTexture2, then hide and expect nothing drawn.

I deliberately do not repeat the exact count of four buttons, or the single-window check, on the second show. On the first visit the third button selected window 2, and that choice is probably still held when the panel returns. If so, that window is probably drawn on the reshow frame too. Whether anything it draws is recorded as a button depends on the stub Host. So I only require at least two buttons, with the title at index 1. Checking the length first gives a clear failure instead of an index exception.

The click on the second visit uses the freshly drawn rect, not the one from the first visit. A panel could lay itself out differently when it reappears. The assertion is about behaviour, not about positions staying fixed. It also rests on a rule the first visit does not check: the second button selects window 3 with videoTexture2 even when window 2 was chosen before.

Take a concrete run for LasMeninasPanel on the trigger theory. Today the sequence ends after OnTriggerExit with an empty Host.Drawn, and the test passes whatever the panel would do next. With the new steps, a second OnTriggerEnter must again produce a button whose text is " Diego Velázquez, Las Meninas, La Famille de Philippe IV, 1656" at index 1. Clicking it must draw a Window whose texture is the Texture2D set as videoTexture2. For a panel that forgot to clear a stale flag, the first check fails. For one that stopped answering clicks after hiding, the last one fails.

The same "second visit" idea fits three other tests. In LabelChangesWhenAColliderEntersAndStays, after the text has become "mqlsdkfqlkfj", I send a further OnTriggerEnter with a new BoxCollider, step two frames and assert there is still a single label with that same text. A later visitor must neither clear it nor make a second label appear. In MouseClickButtonSwapsItsTexture, after the exit has restored normalTex, a second OnMouseEnter must show hovertex again and a second OnMouseExit must bring back normalTex. I check both by reference with Assert.Same, as the existing steps do. In CollisionShowsTheGuiTexture, I disable the texture again after the first collision, deliver another OnCollisionEnter and assert it is enabled. That shows the script turns it on each time, not only once.

I leave the loaders, the clickable images and the typewriter alone. The keyboard loaders would need a way to release a held button, and I do not want to assume the stub offers one. MarathonTriggerLoader might load again on a second player entry or might guard against it, and nothing here says which is intended. The clickable images already send two presses. The typewriter already steps through several pauses.

Comments have to follow. The header describes ShowPanel as holding the whole sequence for both panel theories. It should now also say that the tests send a second visit wherever a script reacts to one. The summary comment above ShowPanel ends with "hidden again, nothing". It should go on to describe the ignored click, the reshow with the title and the videoTexture2 window, and the final empty frame. No existing assertion is loosened or removed. Every new check comes after the old ones, so a script that passes today fails only if it mishandles its second visit.

@@ -4,7 +4,8 @@
  * URLs, loaded levels and played clips. Host.Drawn is read as the draws of the last frame only,
  * since the hidden panel's checks expect it empty after frames in which it drew. ShowPanel holds
  * the whole sequence for both panel theories, which differ only in the messages that show and hide
- * the panel.
+ * the panel. Wherever a script reacts to a visit, the tests also send a second one, so state kept
+ * from the first visit cannot stop the same thing from happening again.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,9 @@
 public class GalleryTests : Scene
 {
 	// Nothing until shown; then the buttons; the second button drawn selects window 3, drawn with
-	// videoTexture2, the third window 2, drawn with videoTexture1 on every pass; hidden again, nothing.
+	// videoTexture2, the third window 2, drawn with videoTexture1 on every pass; hidden again, nothing,
+	// and a click where the buttons stood draws nothing; shown a second time, the second button again
+	// bears the title and brings the videoTexture2 window; hidden once more, nothing.
 	static void ShowPanel(Type type, string title, string show, string hide)
 	{
 		var panel = new GameObject("panel", typeof(BoxCollider), type);
@@ -49,6 +52,26 @@
 		// Exactly one window, so choosing the third button replaced the one the second button
 		// opened.
 		Assert.Equal(new[] { video1 }, Host.Drawn.Where(d => d.kind == "Window").Select(d => d.texture));
+
+		Host.Deliver(panel, hide, visitor);
+		Frames(1);
+		Assert.Empty(Host.Drawn);
+
+		// A click where the second button stood reaches nothing while the panel is hidden.
+		click(buttons[1]);
+		Frames(2);
+		Assert.Empty(Host.Drawn);
+
+		// The second visit. The window chosen on the first visit may still be drawn, so only the
+		// title on the second button is checked, and that button must still select window 3.
+		Host.Deliver(panel, show, visitor);
+		Frames(1);
+		var again = Host.Drawn.Where(d => d.kind == "Button").ToArray();
+		Assert.True(again.Length >= 2);
+		Assert.Equal(title, again[1].text);
+		click(again[1]);
+		Frames(2);
+		Assert.Contains(Host.Drawn, d => d.kind == "Window" && d.texture == video);
 
 		Host.Deliver(panel, hide, visitor);
 		Frames(1);
@@ -114,6 +137,10 @@
 		Host.Deliver(label, "OnTriggerExit", Make<BoxCollider>());
 		Frames(2);
 		Assert.Equal("mqlsdkfqlkfj", Assert.Single(Host.Drawn).text);
+		// A second collider entering later keeps the same text on a single label.
+		Host.Deliver(label, "OnTriggerEnter", Make<BoxCollider>());
+		Frames(2);
+		Assert.Equal("mqlsdkfqlkfj", Assert.Single(Host.Drawn).text);
 	}
 
 	[Fact]
@@ -131,6 +158,11 @@
 		Assert.Same(button.tableau, button.guiTexture.texture);
 		Host.Deliver(button.gameObject, "OnMouseExit");
 		Assert.Same(button.normalTex, button.guiTexture.texture);
+		// A second pass of the mouse swaps the same textures again.
+		Host.Deliver(button.gameObject, "OnMouseEnter");
+		Assert.Same(button.hovertex, button.guiTexture.texture);
+		Host.Deliver(button.gameObject, "OnMouseExit");
+		Assert.Same(button.normalTex, button.guiTexture.texture);
 	}
 
 	[Fact]
@@ -139,6 +171,10 @@
 		var shower = Make<OnCollideGuiTexture>();
 		shower.tex = Make<GUITexture>();
 		// The texture starts disabled, so the assert shows that the collision turned it on.
+		shower.tex.enabled = false;
+		Host.Deliver(shower.gameObject, "OnCollisionEnter", new Collision { collider = Make<BoxCollider>() });
+		Assert.True(shower.tex.enabled);
+		// Turned off again, the texture comes back on with the next collision.
 		shower.tex.enabled = false;
 		Host.Deliver(shower.gameObject, "OnCollisionEnter", new Collision { collider = Make<BoxCollider>() });
 		Assert.True(shower.tex.enabled);
